The sprite-sheet animator does more work per frame than it needs to. Every frame change goes through the renderer's material property twice and rewrites the texture scale, although the scale only changes when the sheet is switched. The frame count is recomputed every frame. While the jump animation is frozen on its pause frame, Update still runs its full frame calculation each frame just to find that nothing changed. The animator should produce exactly the same frames, holds and run/jump/land transitions as today, with the per-frame cost kept to what actually changes.

Update is the only hot path in this component. Each frame it advances the timer unless paused, derives a frame index from the timer, checks the jump hold and the landing-to-running transition, and, when the index differs from _lastIndex, writes a texture offset and a texture scale. Both writes go through `_myRenderer.material`, so every frame change reads the material property twice. That getter is not a plain field read: on first use it makes a per-renderer copy of the material, and every later call still has to check whether that copy exists. While running, the index changes at the configured fps, so with 10 fps that is ten double reads per second for every runner on screen.

The texture scale is the clearest waste. `_size` is only assigned in Start and in the two switchAnimation cases that swap the material and change `_uvTieX`. Between those moments the scale written in Update is always the same vector. Writing it on every frame change therefore achieves nothing except on the first write after a switch, when the new material needs its scale set.

The frame count `_uvTieX * _uvTieY` is recomputed every frame, although it also only changes where `_size` changes. It is a single multiplication, but it belongs with the other per-sheet values, and keeping it there keeps the sheet geometry in one place.

The jump hold is the fourth cost. When the jump reaches `_jumpFramePause`, timerPaused becomes true and the timer stops. From then until OnGroundTouch, every Update computes the same index from the same timer. It sets timerPaused to true again, skips the landing check because the animation is JUMP, and skips the write because the index equals _lastIndex. That whole pass does nothing while the character is in the air.

I want to cache the material instance, write the scale only when the sheet changes, store the frame count next to `_size`, and skip Update entirely while the hold is in effect. The question is when to refresh the cached material. switchAnimation assigns `renderer.material` directly. It could read the instance back right there, but switches are rare, and I would rather not move renderer access around or depend on `_myRenderer` already being set when a message arrives. Every switch that swaps the material already sets `_lastIndex` to -1, which forces the next Update into the write block. So I will mark the sheet as dirty there and refetch the material and write the scale inside that block. The refetch then happens on exactly the first frame that needs it. This is the same moment the present code would first call the getter on the new material, so the copy is created just as it is today.

To keep the dirty flag, `_size` and the frame count in step, Start and both material-swapping cases will call one small helper. It computes `_size` from `_uvTieX` and `_uvTieY`, stores `_frameCount`, and sets `_sheetDirty`. That replaces three identical size assignments. Start keeps its order: startTie first, then the sheet values, then the renderer check. I add a return after `enabled = false` because there is nothing more to set up without a renderer. `_sheetDirty` starts true and the helper sets it again anyway, so the first write after Start reads `_myRenderer.material` and sets the scale, exactly as the first write does today.

For the early return I use `timerPaused && _lastIndex != -1`. I checked that this cannot skip anything the present code would do. While paused, the timer does not move, so the index cannot change and no offset write would happen. The landing check cannot fire either, because only switchAnimation(LAND) clears timerPaused, and the animation is LAND only after that has run. A second JUMP switch while paused is the tricky case, since OnGroundLose can come after OnJumpStart. That switch leaves timerPaused set but resets the timer to 0, swaps the material and sets `_lastIndex` to -1. The `_lastIndex != -1` guard lets exactly one Update run. That pass computes index `_uvTieX - 0`, fetches the new material, writes scale and offset, and stores the index. After that the early return applies again. The present code ends up in the same state, because it too would show that frame and then stay frozen at timer 0.

Here is one example with the values the scene setup uses: four columns, one row, `_jumpFramePause` of 2, and the default 10 fps. While running, the timer reaching 0.25 gives `(int)2.5 % 4 = 2`, so the index is 2 and the column is 2, at offset x 0.5. Today that frame change costs two material getter calls, one offset write and one scale write. With the change it costs one offset write on the cached material, and the scale is untouched because it was set on the first frame after Start. The visible offset and scale are identical.

A second example is the jump. After OnJumpStart, the index runs 4, then 3, then 2. At 2 the hold starts. On every following frame until landing, the present code computes the index and compares it, while the new code returns after one boolean test. On OnGroundTouch, LAND clears timerPaused and the normal path resumes. The index falls to 1 and switchAnimation(RUN) swaps in runMat, marks the sheet dirty and sets `_lastIndex` to -1. The next write fetches the new instance and sets the scale for `startTie` columns, as before.

One behaviour does narrow. `_uvTieY` and `_fps` are public, and today a change to `_uvTieY` made at runtime alters the modulus on the next frame. Now it takes effect at the next sheet switch, just as `_size` already ignores it until then. A change to `_fps` during the jump hold also takes effect only once the hold ends, although today it would move the held frame, because the index is computed from the frozen timer times `_fps`. The caller sets `_uvTieX`, `_uvJumpTie` and `_jumpFramePause` right after AddComponent, before Start runs, so those values still feed into the first call to the helper in Start.

The comment on the frame arithmetic stays true, since `_frameCount` is 4 in its example. The comment above the write block needs one more clause saying that a switch also causes the material and scale to be refreshed. The class header and the field documentation describe behaviour that does not change.

A test should drive a four-column sheet through run, jump, hold, landing and back to run, and record the texture offset and scale after each Update. The offsets must follow 0, 0.75, 0.5, 0.25 while running and freeze at 0.5 during the hold. The scale must be 0.25 by 1 from the first frame on. After a second jump message during the hold, the first column must show and stay put. After landing, the run material must receive both scale and offset on its first frame.

@@ -35,26 +35,38 @@
 		public Material jumpMat, runMat;
 
 		private Renderer _myRenderer;
+		// Material instance that receives the offsets; refetched after a sheet switch.
+		private Material _myMaterial;
+		private int _frameCount = 1;
+		// Set when the material or _size changes so the next frame write refetches the
+		// material and writes the scale once.
+		private bool _sheetDirty = true;
 		private float timer = 0f;
 		private bool timerPaused = false;
 
 		// Use this for initialization
 		void Start () {
 			startTie = _uvTieX;
-			_size = new Vector2(1.0f / _uvTieX, 1.0f / _uvTieY);
+			applySheetSize();
 			_myRenderer = renderer;
 			if(_myRenderer == null) {
 				enabled = false;
+				return;
 			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			// While the jump is held the timer is frozen, so the index cannot change and there
+			// is nothing to write; a switch resets _lastIndex to -1 to let one frame through.
+			if(timerPaused && _lastIndex != -1) {
+				return;
+			}
 			if(!timerPaused)
 				timer += Time.deltaTime;
 			// Frames count down: with 4 columns at 10 fps, timer 0.25 gives (int)2.5 % 4 = 2, so
 			// index 4-2 = 2; index runs 4,3,2,1 and column u = index % 4 runs 0,3,2,1.
-			int index = (int)(timer*_fps) % (_uvTieX * _uvTieY);
+			int index = (int)(timer*_fps) % _frameCount;
 			index = _uvTieX - index;
 			
 			// The jump holds frame _jumpFramePause by stopping the timer until landing restarts
@@ -68,13 +80,18 @@
 			}
 			
 			// Offset is rewritten only when the frame changes; a sheet switch sets _lastIndex to
-			// -1 to force it.
+			// -1 to force it, and marks the sheet dirty so the material is refetched and the
+			// scale written once.
 			if(index != _lastIndex) {
+				if(_sheetDirty) {
+					_myMaterial = _myRenderer.material;
+					_myMaterial.SetTextureScale("_MainTex", _size);
+					_sheetDirty = false;
+				}
 				int u = index % _uvTieX;
 				
 				Vector2 offset = new Vector2(u*_size.x, 0f);
-				_myRenderer.material.SetTextureOffset("_MainTex", offset);
-				_myRenderer.material.SetTextureScale("_MainTex", _size);
+				_myMaterial.SetTextureOffset("_MainTex", offset);
 				_lastIndex = index;
 			}
 		}
@@ -87,7 +104,7 @@
 					timer = 0;
 					_lastIndex = -1;
 					_uvTieX = _uvJumpTie;
-					_size = new Vector2(1.0f / _uvTieX, 1.0f / _uvTieY);
+					applySheetSize();
 					break;
 				case Animations.LAND:
 					timerPaused = false;
@@ -97,9 +114,17 @@
 					timer = 0;
 					_lastIndex = -1;
 					_uvTieX = startTie;
-					_size = new Vector2(1.0f / _uvTieX, 1.0f / _uvTieY);
+					applySheetSize();
 					break;
 			}
+		}
+
+		// Recomputes the per-sheet values from _uvTieX and _uvTieY; called whenever the sheet
+		// changes so Update only reads them.
+		private void applySheetSize() {
+			_size = new Vector2(1.0f / _uvTieX, 1.0f / _uvTieY);
+			_frameCount = _uvTieX * _uvTieY;
+			_sheetDirty = true;
 		}
 
 		public void OnJumpStart() {
